Touch terminals get their on-screen texts as part of the configuration push, but an installation has no way to say which language those texts should be in. They are built with whatever UI culture is active while the request is created, which need not match the language spoken at the door.

Operators should be able to set a culture name under the configuration key TouchTerminal:TextCulture and have the terminal texts built in that language. Without a value, everything stays as it is. An unknown culture name must not block the push: it should be reported as a warning and otherwise ignored.

The handler fills the UpdatePinTerminal command with a door number, settings and texts. The texts come from WhCommTouchTerminalConverter.GetTouchTerminalTexts, which receives the door component and apiEnvironment.Loc. Nothing at that call says which language is wanted. Loc is probably a string localizer in the usual .NET style, which resolves each lookup against CultureInfo.CurrentUICulture, so the language follows the ambient culture of the code that builds the request. For a web response that is sensible, because the culture belongs to the person reading. A terminal on a wall is read by whoever stands in front of it, and the culture of the server process says little about them.

I want one setting per installation, read from configuration under TouchTerminal:TextCulture. A column on the terminal or in the system settings would be finer grained, but it changes the data model and needs a way to maintain it, which is far more than this need justifies. Passing a culture into the converter would be more explicit, yet it changes a signature outside this class and still depends on the localizer accepting a culture. Switching CurrentUICulture around the one call that builds the texts keeps the whole matter here.

That approach rests on an assumption I have to check: Loc must consult CurrentUICulture at lookup time. If it were bound to a fixed language when created, the setting would have no effect. The converter must also produce its strings before it returns. A message object assigned to Texts is probably filled eagerly, but a lazily evaluated result would run its lookups after the culture is restored.

The switch has to be narrow. I set the culture, call the converter and restore the previous value in a finally block, so an exception from the converter cannot leave a foreign culture behind for later work in the same flow. The delegate is synchronous and there is no await between setting and restoring. The settings are built outside the switch, and I leave CurrentCulture alone, because the option is about language and not about how numbers or dates are formatted. The helper is generic over its result, so it simply hands back whatever the converter returns.

Take a process whose UI culture is en-US and a configured value of de-DE. Under the present lines, GetTouchTerminalTexts runs with CurrentUICulture at en-US, and there is nothing to configure. Under the new lines it runs with de-DE, and CurrentUICulture is en-US again once the call returns. DoorNumber, Settings and RequestId are computed by the same expressions in both cases. If the key is absent, empty or only whitespace, the culture resolves to null and the converter is called directly, without touching CurrentUICulture at all.

A mistyped name is the other case that matters. With a value such as xx-XX, a plain GetCultureInfo call may well succeed, since .NET can accept well-formed names it has no data for, and the operator would get fallback texts with no hint why. Asking for predefined cultures only turns that into a CultureNotFoundException, which I catch and log as a warning naming both the value and the key. The texts are then built under the ambient culture as they are today. A wrong language setting is no good reason to withhold the terminal's other settings, so failing the transaction would be too harsh.

The timing of the lookup deserves some care. The handler is registered as a scoped IComTaskSingleTransaktionHandler, so it may be constructed in scopes that never push a terminal configuration. Resolving the culture in the constructor could therefore repeat the warning for unrelated work. Reading the key while the command is being built limits the warning to pushes that actually produce texts, and it also picks up a changed value if the configuration source supports reloading.

The constructor needs access to the configuration. I add IConfiguration as an optional second parameter defaulting to null, so the container can supply it while any code that constructs the handler with just a logger still compiles and behaves as if no culture were set. The registration itself needs no change. The comment at the top of the file describes what the command contains, so it should mention the configured language too.

Tests should pin down four things: with de-DE configured, a localizer stub observes de-DE during the lookup; afterwards CurrentUICulture has its earlier value, also when the stub throws; with no value, the stub sees the ambient culture; with xx-XX, the request is still returned, the ambient culture is used and one warning is written. A real terminal should be checked once as well, because whether it can display every character of the chosen language is not something this handler can tell.

@@ -3,7 +3,8 @@
  * on a ZKZ. MakeZkzSyncRequestsForTransaktionAsync first asserts that the door component belongs
  * to the ZKZ, then loads the component's TouchTerminal reference. If no terminal is attached, it
  * finishes the transaction at once. Otherwise it reads the system settings and returns a single
- * UpdatePinTerminal command in the handler result, tagged with the transaction id.
+ * UpdatePinTerminal command in the handler result, tagged with the transaction id. The texts are
+ * built in the language configured under TouchTerminal:TextCulture, if there is one.
  */
 using blueControlAPI.ComTask.Converter;
 using blueControlAPI.Helper;
@@ -12,18 +13,24 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.WhComm.Zkz;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace blueControlAPI.ComTask.Request.TransaktionHandler.Single;
 
 public partial class ZkzTouchTerminalConfigTransaktionHandler : BaseZkzComTaskSingleTransaktionHandler
 {
+	private const string TextCultureConfigKey = "TouchTerminal:TextCulture";
+
 	private readonly ILogger<ZkzTouchTerminalConfigTransaktionHandler> _logger;
+	private readonly IConfiguration? _configuration;
 
 	#region Constructors
 
-	public ZkzTouchTerminalConfigTransaktionHandler(ILogger<ZkzTouchTerminalConfigTransaktionHandler> logger)
+	public ZkzTouchTerminalConfigTransaktionHandler(ILogger<ZkzTouchTerminalConfigTransaktionHandler> logger, IConfiguration? configuration = null)
 	{
 		_logger = logger;
+		_configuration = configuration;
 	}
 
 	#endregion
@@ -60,7 +67,9 @@
 			{
 				DoorNumber = (uint) tuerkomponente.ZkzModulAdresse!.Value, // Assert() checked for null already
 				Settings = WhCommTouchTerminalConverter.GetTouchTerminalSettings(tuerkomponente.TouchTerminal, settings),
-				Texts = WhCommTouchTerminalConverter.GetTouchTerminalTexts(tuerkomponente, apiEnvironment.Loc)
+				Texts = RunWithUiCulture(
+					GetConfiguredTextCulture(),
+					() => WhCommTouchTerminalConverter.GetTouchTerminalTexts(tuerkomponente, apiEnvironment.Loc))
 			},
 			RequestId = (ulong) transaktion.Id,
 		};
@@ -72,6 +81,43 @@
 		return result;
 	}
 
+	// Returns null if no culture is configured or its name is unknown. The texts are then built
+	// with the ambient UI culture.
+	private CultureInfo? GetConfiguredTextCulture()
+	{
+		var cultureName = _configuration?[TextCultureConfigKey];
+		if (string.IsNullOrWhiteSpace(cultureName))
+			return null;
+
+		try
+		{
+			// Without predefinedOnly, a mistyped but well-formed name could be accepted silently.
+			return CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
+		}
+		catch (CultureNotFoundException)
+		{
+			LogUnknownTextCulture(cultureName, TextCultureConfigKey);
+			return null;
+		}
+	}
+
+	private static T RunWithUiCulture<T>(CultureInfo? culture, Func<T> build)
+	{
+		if (culture is null)
+			return build();
+
+		var previousCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = culture;
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = previousCulture;
+		}
+	}
+
 	#endregion
 
 	#region Logging
@@ -79,5 +125,8 @@
 	[LoggerMessage(Level = LogLevel.Warning, Message = "Cannot create ComTaskSyncRequest for {transaktionsTyp} transaction, because Tuerkomponente {TuerkomponenteId} does not have a TouchTerminal attached (anymore).")]
 	private partial void LogTuerkomponenteWithoutAttachedTouchTerminal(long tuerkomponenteId, GlobalEnums.TransaktionsTyp transaktionsTyp);
 
+	[LoggerMessage(Level = LogLevel.Warning, Message = "Ignoring unknown culture '{cultureName}' configured under {configKey}, TouchTerminal texts are created with the current UI culture instead.")]
+	private partial void LogUnknownTextCulture(string cultureName, string configKey);
+
 	#endregion
 }
